A `PresetContainerModelView` that receives its container after construction goes stale. `SetPresetContainer` takes the first container silently: the screen is not told that a preset is now present, and the name supplied earlier stays. Every later container is ignored, so reads and writes keep going to the old one. We want the wrapper to follow the container it was last given and announce what changed, including the parent's shade status. The supplied name should remain only when the container has none. A container rename should be announced once, with the new name already readable.

`SetPresetContainer` has one branch today. If `presetContainer` is null, it stores the argument and calls `AddHandlers`; otherwise it does nothing. That leaves two gaps: the first attachment happens without any notification, and any later container is dropped without a sign to the caller.

The first gap matters because `Preset` is computed from the container. Before attachment the getter returns null. Directly after attachment it can return a real `PresetModelView`, yet no `PropertyChanged` for `Preset` goes out. A binding that has already read null keeps showing null until the container itself happens to raise something.

The name has a similar problem. The constructor without a container sets `defaultName` from `defaultNameProvided`, and attachment does not touch that field. Only a `DefaultName` event from the container replaces it. `ProgrammingModelView` attaches a `DoubleTapPresetContainer` through this method and also builds display text from `DefaultName`, so an outdated name can probably reach the user.

The second gap is worse in effect. When a caller supplies a different container, the wrapper still reads from the old one, and the `Preset` setter still writes to it. The comment in the method explains that ignoring later calls avoids subscribing to a second container. That is a valid concern, but releasing the old container before taking the new one addresses it as well, without ignoring the caller.

I considered telling callers to build a new wrapper whenever the container changes. That would push the problem onto everyone who holds the wrapper, for example as a dictionary key in `ButtonGroupModelView`, and bindings to the old object would have to be renewed. Moving the existing wrapper keeps its identity, its `PresetType` and its parent, so I prefer it.

The new `SetPresetContainer` first returns if the argument is null or is the container already held. Both cases leave the wrapper as it is today, and a repeated call with the same container must not add another subscription. For a different container it remembers the old preset, calls `RemoveHandlers` while the field still points to the old container, stores the new one and calls `AddHandlers`. The order is important, because `RemoveHandlers` works on the current field.

Whether the preset differs is decided before any notification goes out, so a listener that reacts to the name cannot influence that comparison. I compare the domain `Preset` references rather than the model views, which avoids creating a model view only for a comparison. A small helper, `GetPresetOf`, handles a missing container, and the `Preset` getter uses it too, so both places share one rule for having no preset.

If the preset differs, the wrapper raises `Preset` and then clears `IsSharedSceneModifiedByKeypadAction`, in the same order as the container's own `Preset` event does today. If both containers hold the same preset, the flag still describes that preset and stays. The parent also has to re-evaluate `DoesPresetAssignmentExistWithShades`, since its assignments may have changed. The setter already does this for a `ProgrammingModelView` parent, so I move that check into `NotifyParentOfPresetChange` and call it from both places. Other parents still receive nothing.

For the name, the attached container wins, and the name supplied at construction stands in when the container's name is null or empty. That needs the supplied value to be remembered separately, because `defaultName` is overwritten. The same rule applies to later renames, so a late-attached wrapper whose container loses its name returns to the supplied one instead of showing an empty label. A wrapper that was built with its container has no supplied name and simply takes what the container reports.

The event handler needs correcting as well, because it would undermine the name rule. It forwards every property name first and only then refreshes `DefaultName`, so a rename is announced before the new value is in place, and then a second time by the setter. With `DefaultName` left to the setter, there is one announcement and the value is already current. One visible consequence is that a container event that leaves the effective name unchanged no longer produces a notification. All other property names are forwarded as before.

Take a wrapper built with the name "Double Tap" and a `ProgrammingModelView` parent, then given container A, named "Scene 4" and holding preset P. Under the present lines `DefaultName` stays "Double Tap" and nothing is raised, although `Preset` now resolves to P. Under the new lines `DefaultName` becomes "Scene 4" and is raised once, `Preset` is raised once, and the parent is told to re-evaluate its shade status. If A has an empty name, "Double Tap" stays and no name notification goes out.

Now give the same wrapper container B, holding preset Q. Today the call is ignored, `Preset` keeps returning P, and assigning null clears A. Afterwards `Preset` returns Q, assigning null clears B, and a change in A no longer reaches the wrapper. For a rename of A from "Scene 4" to "Scene 5" while it is attached, today's listener is called twice and reads "Double Tap" the first time; the new handler calls it once and it reads "Scene 5".

Some things need care on the calling side. A first attachment can now raise events while the parent is still being set up; listeners are probably not bound that early, but this has to be checked. Giving a different container after `RemoveHandlers` subscribes again, so whoever does that must call `RemoveHandlers` once more before dropping the wrapper. The text shown for late-attached slots may also change from the supplied name to the container's name, which is intended.

Tests should pin down a first attachment with and without a preset, a move between containers with different presets and with the same preset, and the repeated and null arguments, which must raise nothing. They should count `DefaultName` notifications for a rename and read the value inside the listener. They should also check that the old container no longer triggers anything, that the keypad flag is cleared only when the preset differs, and that the shade notification reaches only a `ProgrammingModelView` parent.

@@ -1,7 +1,8 @@
 /*
  * Wraps one PresetContainer for the screen together with the preset type and the parent model view
- * it belongs to. The container can be given at construction or attached once later through
- * SetPresetContainer. While attached, its PropertyChanged events are forwarded as this object's
+ * it belongs to. The container can be given at construction or through SetPresetContainer, which
+ * also moves the wrapper from one container to another and announces what differs afterwards. Only
+ * the current container is listened to: its PropertyChanged events are forwarded as this object's
  * own, and they refresh DefaultName and reset the keypad-modification flag. The preset type
  * decides whether the slot can share a scene and whether it counts as a complimentary or superset
  * preset. Callers should call RemoveHandlers before dropping the wrapper, so the container no
@@ -26,6 +27,10 @@
         private DomainObjectModelViewBase parentOfContainer;
         private string defaultName;
 
+        // The name given to the constructor without a container. It stands in while the attached
+        // container has no name, and it is null when the wrapper was built with its container.
+        private readonly string suppliedDefaultName;
+
         public PresetContainerModelView(PresetContainer presetContainer, DomainObjectModelViewBase parentModelView, PresetType presetType)
         {
             // The container is stored before AddHandlers runs, because AddHandlers subscribes only
@@ -39,10 +44,12 @@
 
         /// <summary>
         /// This constructor has no container. Preset reads return null until SetPresetContainer
-        /// supplies one, and DefaultName comes from the argument instead of the container.
+        /// supplies one. DefaultName comes from the argument until then, and afterwards only while
+        /// the container has no name of its own.
         /// </summary>
         public PresetContainerModelView(DomainObjectModelViewBase parentModelView, PresetType presetType, string defaultNameProvided)
         {
+            this.suppliedDefaultName = defaultNameProvided;
             this.defaultName = defaultNameProvided;
             this.PresetType = presetType;
             this.parentOfContainer = parentModelView;
@@ -78,8 +85,9 @@
             {
                 // Returns null when no container is attached or the container has no preset.
                 // Otherwise ModelViewCache supplies the model view for the domain preset.
-                if (presetContainer == null || presetContainer.Preset == null) { return null; }
-                return ModelViewCache.GetModelView<PresetModelView>(presetContainer.Preset);
+                Preset attachedPreset = GetPresetOf(this.presetContainer);
+                if (attachedPreset == null) { return null; }
+                return ModelViewCache.GetModelView<PresetModelView>(attachedPreset);
             }
 
             set
@@ -95,12 +103,7 @@
 
                 presetContainer.Preset = preset;
 
-                // The parent is told to re-evaluate DoesPresetAssignmentExistWithShades only when
-                // it is a ProgrammingModelView; other parents receive no notification.
-                if ((this.parentOfContainer as ProgrammingModelView) != null)
-                {
-                    this.parentOfContainer.OnPropertyChanged("DoesPresetAssignmentExistWithShades");
-                }
+                NotifyParentOfPresetChange();
             }
         }
 
@@ -113,7 +116,8 @@
         }
 
         /// <summary>
-        /// Is shared scene modified by keypad action
+        /// Is shared scene modified by keypad action. The flag is cleared when the container
+        /// reports a new preset and when a move to another container brings a different preset.
         /// </summary>
         public bool IsSharedSceneModifiedByKeypadAction
         {
@@ -207,29 +211,98 @@
 
         void presetContainer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Every container property change is raised again under the same name before the two
-            // special cases run. A DefaultName change can therefore be raised twice: once here,
-            // and again by the setter when the value differs.
-            this.OnPropertyChanged(e.PropertyName);
-            if(e.PropertyName == "Preset")
-            {
-                // A new preset in the container resets the keypad-modification flag.
-                this.IsSharedSceneModifiedByKeypadAction = false;
-            }
-            else if(e.PropertyName == "DefaultName")
-            {
-                this.DefaultName = presetContainer.DefaultName;
-            }
-        }
-
+            switch (e.PropertyName)
+            {
+                case "Preset":
+                    AnnounceNewPreset();
+                    break;
+                case "DefaultName":
+                    // The setter raises DefaultName itself when the value differs. Forwarding the
+                    // event as well would announce the name twice, the first time with the old value.
+                    this.DefaultName = GetCurrentDefaultName();
+                    break;
+                default:
+                    // Any other container property is raised again under the same name.
+                    this.OnPropertyChanged(e.PropertyName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises Preset and resets the keypad-modification flag, which belonged to the preset
+        /// that was there before.
+        /// </summary>
+        private void AnnounceNewPreset()
+        {
+            this.OnPropertyChanged("Preset");
+            this.IsSharedSceneModifiedByKeypadAction = false;
+        }
+
+        /// <summary>
+        /// The parent is told to re-evaluate DoesPresetAssignmentExistWithShades only when it is a
+        /// ProgrammingModelView; other parents receive no notification.
+        /// </summary>
+        private void NotifyParentOfPresetChange()
+        {
+            if ((this.parentOfContainer as ProgrammingModelView) != null)
+            {
+                this.parentOfContainer.OnPropertyChanged("DoesPresetAssignmentExistWithShades");
+            }
+        }
+
+        /// <summary>
+        /// Returns the domain preset of the container, or null when there is no container.
+        /// </summary>
+        private static Preset GetPresetOf(PresetContainer container)
+        {
+            return container == null ? null : container.Preset;
+        }
+
+        /// <summary>
+        /// Returns the name of the attached container. A name supplied at construction stands in
+        /// when the container has none.
+        /// </summary>
+        private string GetCurrentDefaultName()
+        {
+            string containerName = this.presetContainer.DefaultName;
+
+            if (string.IsNullOrEmpty(containerName) && this.suppliedDefaultName != null)
+            {
+                return this.suppliedDefaultName;
+            }
+
+            return containerName;
+        }
+
+        /// <summary>
+        /// Attaches the given container, replacing the current one if there is any. DefaultName
+        /// and Preset are raised only when their values differ from before. A null argument and
+        /// the container that is already attached are ignored.
+        /// </summary>
         public void SetPresetContainer(PresetContainer presetContainerProvided)
         {
-            // Only the first container is accepted. Later calls are ignored, which avoids
-            // subscribing to a second container.
-            if(presetContainer == null)
-            {
-                presetContainer = presetContainerProvided;
-                AddHandlers();
+            if (presetContainerProvided == null || object.ReferenceEquals(this.presetContainer, presetContainerProvided))
+            {
+                return;
+            }
+
+            Preset previousPreset = GetPresetOf(this.presetContainer);
+
+            // RemoveHandlers works on the current container, so it runs before the field changes.
+            // The wrapper is therefore never subscribed to two containers.
+            RemoveHandlers();
+            this.presetContainer = presetContainerProvided;
+            AddHandlers();
+
+            // The comparison is made before any notification, so listeners cannot affect it.
+            bool isPresetDifferent = !object.ReferenceEquals(previousPreset, GetPresetOf(this.presetContainer));
+
+            this.DefaultName = GetCurrentDefaultName();
+
+            if (isPresetDifferent)
+            {
+                AnnounceNewPreset();
+                NotifyParentOfPresetChange();
             }
         }
 
